After a server config sync, looking up a status condition by id can give a different row than searching the table. If two rows share an id, the lookup returns the last one while a search returns the first, so the answer depends on whether a sync has happened. A sync also throws when the table has an empty entry or no row list, although searches by id tolerate both.

Lookups by id should return the first row with that id before and after a sync, and such tables should sync without an exception. Unique ids must resolve as today.

syncServerConfig stores the incoming array in localArray and then fills localDic from the same rows. The two are meant to be one table seen in two ways, but the filling loop follows its own rules. It assigns through the indexer, so a later row with an id overwrites an earlier one. The comment on that assignment admits the split: the last row wins in the index, while the linear search returns the first.

The split reaches game code through GetById, which tries the index when it has rows and otherwise goes on to the scan. Take a table with row A and then row B, both with id 3. Before any sync there is no index, so GetById(3) scans and gives A. Once the same table is synced, the loop writes A under 3, then B over it, and GetById(3) gives B. With the index keeping the first row, it gives A in both states.

The fallback row makes this odder, because both answers can come out of one synced table. Suppose -1000 occurs twice, as P and then Q. Today GetById(-1000) hits the index and gives Q, while GetById(7), with no row 7, misses the index, falls through to the scan and gives P. Asking for the fallback directly and landing on it by a miss should not produce different rows. Under the new rule both give P.

The second disagreement is about empty entries. The loop reads _tcp.id without a check, so for the entries row 3, null, row 5 it indexes 3 and then throws a NullReferenceException. By then localArray already holds the new table and the index has only the one row. The config loading code passes its tblstatusStatusconditionArray straight to this method, so whatever it does after that call is probably skipped as well. With null entries passed over, the index ends up with 3 and 5 and the sync finishes. A missing row list fails in the same loop, at Count, and I treat it as a table with no rows, which matches how getTblstatusStatuscondition4ProtoList already checks for a null list before looping.

I could instead make the search return the last match, so that it agrees with the index. That is the wrong side to move: the search takes any predicate, and taking the first match in list order is its general contract, so reversing it would alter results for conditions that have nothing to do with ids. Dropping the index would also remove the disagreement, but every id lookup after a sync would then be a scan. Changing how the index is filled touches only the case that is wrong.

I put the filling into a private method, buildIdIndex, beside the search functions, since its rule has to stay in step with theirs. It always starts from a new dictionary, so syncServerConfig can simply assign the result and no row from a previous config survives under an old id. That replaces the branch that either creates or clears localDic. Nothing in it throws on a null entry or a null list, so assigning localArray first, as now, no longer risks a half-filled index. localDic is still null until the first sync and non-null afterwards, so its second role as the sign that server config has arrived is unchanged.

The visible change is limited to repeated ids and to tables that used to throw. Anyone relying on a later duplicate overriding an earlier one after a sync will now get the earlier row; I think that is an accident of the indexer, but the config data is worth checking for repeated ids. The comments on localDic and in GetById should state the first-row rule, since agreement between index and scan now depends on it.

A test should sync a table with a repeated id and check that GetById gives the same object as GetBy with an id predicate, then do the same with -1000 twice and an unknown id. Another should sync a table with a null between two rows and find both. A third should sync twice and confirm that an id only in the first table no longer resolves to its old row.

@@ -25,8 +25,9 @@
         /// </summary>
         private static TblstatusStatuscondition4ProtoArray localArray = null;
         /// <summary>
-        /// Id index over localArray's rows. It stays null until syncServerConfig runs, so a
-        /// non-null value also shows that server config has arrived.
+        /// Id index over localArray's rows, holding the first row of each id just as a linear
+        /// search would find it. It stays null until syncServerConfig runs, so a non-null value
+        /// also shows that server config has arrived.
         /// </summary>
         private static Dictionary<int, TblstatusStatuscondition4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -60,24 +61,9 @@
                 //1、内存一份	
                 localArray = arr;
                 //2、内存TCPA一份						
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TblstatusStatuscondition4Proto>();
-                }
-                else
-                {
-                    // Rows from the previous config would otherwise stay reachable by id after the
-                    // new table replaces localArray.
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.tblstatusStatusconditionItems.Count; i++)
-                {
-                    TblstatusStatuscondition4Proto _tcp = arr.tblstatusStatusconditionItems[i];
-                    // Indexer assignment rather than Add, so duplicate ids don't throw. The last
-                    // row with an id wins here, while the linear search in
-                    // getTblstatusStatuscondition4Proto returns the first.
-                    localDic[_tcp.id] = _tcp;
-                }
+                // Always a new index, so rows from the previous config don't stay reachable by id
+                // after the new table replaces localArray.
+                localDic = buildIdIndex(arr);
             }
         }
 
@@ -98,8 +84,9 @@
         /// <returns>TblstatusStatuscondition4Proto</returns>
         public static TblstatusStatuscondition4Proto GetById(int idTmp)
         {
-            // The index is used only after syncServerConfig has filled it with at least one row. A
-            // miss in the index is not final: it falls through to the scan below, which may return
+            // The index is used only after syncServerConfig has filled it with at least one row. It
+            // holds the first row of each id, the one the scan below would return, so a hit gives
+            // the same answer. A miss is not final: it falls through to the scan, which may return
             // the -1000 row.
             if (localArray != null && localDic != null && localDic.Count > 0)
             {
@@ -238,6 +225,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the id index for a table. It must pick the same row for an id as the linear
+        /// search does.
+        /// </summary>
+        private static Dictionary<int, TblstatusStatuscondition4Proto> buildIdIndex(TblstatusStatuscondition4ProtoArray tcpa)
+        {
+            Dictionary<int, TblstatusStatuscondition4Proto> _dic = new Dictionary<int, TblstatusStatuscondition4Proto>();
+            if (tcpa.tblstatusStatusconditionItems == null)
+            {
+                return _dic;
+            }
+            for (int i = 0; i < tcpa.tblstatusStatusconditionItems.Count; i++)
+            {
+                TblstatusStatuscondition4Proto _tcp = tcpa.tblstatusStatusconditionItems[i];
+                // Null entries are skipped, and a later row never replaces an earlier one with the
+                // same id.
+                if (_tcp != null && !_dic.ContainsKey(_tcp.id))
+                {
+                    _dic.Add(_tcp.id, _tcp);
+                }
+            }
+            return _dic;
         }
 
         public static List<TblstatusStatuscondition4Proto> getTblstatusStatuscondition4ProtoList(TblstatusStatuscondition4ProtoArray tcpa, Func<TblstatusStatuscondition4Proto, bool> compareFunc)
